An aggressive animal never really gives up a chase. When the player gets more than letItGoRadius away from where the chase began, the animal drops the chase. But a chasing animal is usually still well inside agressiveRadius of the player, so the very next Act starts a new chase from the animal's current position. The give-up distance never takes effect, and the player cannot shake the animal off by running. After a chase ends, the animal should stay calm until the player has actually been out of agressiveRadius. Only then should it be able to aggro again.

Act has two branches keyed on `activated`. When the animal is not activated, it compares the squared distance from the animal to the player against `agressiveRadiusSquared`. If the player is closer, it starts a chase: it records `agressiveStartPos`, deactivates the peaceful ability, targets the player and registers with `triggerCollider`. When the animal is activated, it compares the squared distance from `agressiveStartPos` to the player against `letItGoRadiusSquared`. If the player is farther, it undoes all of that and sets `activated` back to false.

The two tests measure from different points. Aggro is measured from the animal, but give-up is measured from the fixed start spot. A chasing animal follows the player, so at the moment of give-up it is normally much closer to the player than the start spot is. Nothing is remembered about the give-up, so on the next Act the inactive branch runs with the animal still near the player, and it starts a new chase at once.

Take the default radii of 20 and 30. A chase starts with the player 19 units from the animal, at spot S. The player runs, and the animal keeps roughly 10 units behind. When the player is 31 units from S, the give-up fires and `activated` becomes false. On the following Act the animal-to-player squared distance is about 100, which is below 400. So `activated` is true again, `agressiveStartPos` becomes the animal's new position, the player is targeted again, and the tracked animals in `otherAnimals` have just been cleared. The chase effectively never ends. All the give-up achieves is a one-frame flicker of the peaceful deactivator and the trigger registration, plus a moving start spot.

What I want is hysteresis. After a give-up, the animal must not aggro again until the player has been at least `agressiveRadius` from the animal. I will keep this in a private bool, set in the give-up branch next to the other teardown. In the inactive branch, while the flag is set, the animal only checks whether the player has left the radius, and clears the flag when the player has. Only when the flag is clear does the existing entry test run. I use `else if` so that the Act which clears the flag cannot also start a chase. That could not happen anyway, because clearing requires a distance of at least the radius and starting requires less than it. Keeping them separate just makes the intent plain.

There are other fixes the code suggests. One is to measure the give-up from the animal instead of from `agressiveStartPos`. The field's documentation deliberately states that the give-up is measured from the start spot, so that is intended design, and changing it would alter when chases end, not fix re-aggro. Another is a timed cooldown. That adds an arbitrary duration, and a player standing still next to the animal would simply be chased again when it expires. Requiring the player to leave the radius ties re-arming to the same distance the component already uses, and needs no new public setting.

I measure the re-arm distance from the animal, the same as the entry test, and use `agressiveRadiusSquared` with `>=`. That is the exact complement of the `<` used for starting a chase. Using `letItGoRadius` instead would make the animal stay calm longer, but it mixes a start-spot radius into an animal-centred test. The comparison stays on squared values, like the rest of Act.

Edge cases. The flag starts false, so the first approach behaves exactly as today. If the player hovers just outside the radius after a give-up, the flag clears, and the next approach inside 20 units starts a fresh chase from a fresh start spot, as before. If the player stays put next to the animal after a give-up, the animal stays calm. MoveAbility reads `activated` into `canMove`, so the animal also stays still during that time rather than creeping along. The peaceful deactivator is already removed at give-up, so peaceful behaviour can take over meanwhile. The attack at the end of Act is guarded by `activated`, so nothing fires during the wait either.

Some things do not change. The `activated` field stays public and keeps its meaning. `pathFinder.target` is still set to the animal itself on give-up. Bot compares that target against `player`, and it still sees a non-player target once a chase ends, which is now a lasting state rather than a one-frame one. The world tests that assert `activated` flips to false and that the target is no longer the player still hold. Any later assertion there is now more stable than before.

A test should pin down the new behaviour directly. Start a chase and move the player past `letItGoRadius` from the start spot while keeping the animal within `agressiveRadius` of the player. Then run Act several times and assert that `activated` stays false and that `pathFinder.target` is not the player. Next, move the player beyond `agressiveRadius` from the animal, run Act, then bring the player back inside. One more Act should make `activated` true again.

I also update the class header comment. It currently says the animal chases whenever the player comes within `agressiveRadius`, which is no longer the whole rule after a give-up. The new private field gets its own summary in the file's style, explaining when it is set and when it is cleared.

@@ -1,6 +1,8 @@
 /*
  * Makes an animal chase the player once the player comes within agressiveRadius, and gives up when
- * the player gets more than letItGoRadius from the spot where the chase began. While chasing, it
+ * the player gets more than letItGoRadius from the spot where the chase began. After giving up, it
+ * does not chase again until the player has been at least agressiveRadius from the animal. While
+ * chasing, it
  * places a deactivator on the peaceful ability, points the path finder at the player and registers
  * with the trigger collider. Animals reported by that trigger are collected, and any collected
  * animal makes each Act also run the attack.
@@ -27,6 +29,12 @@
     AttackAbility attackAbility;
 
     public bool activated = false;
+    /// <summary>
+    /// Set when a chase is given up. While set, no new chase can start; it is cleared once the
+    /// player is at least agressiveRadius from the animal. Without it, an animal that followed the
+    /// player closely would start a new chase on the very next Act after giving up.
+    /// </summary>
+    bool waitingForPlayerToLeave = false;
     /// <summary>
     /// The give-up test measures the player from this spot, not from the animal: with the defaults,
     /// a chase that starts with the player 19 units away ends once the player is more than 30 units
@@ -55,7 +63,14 @@
         if (!activated)
         {
             var sqrDistanceToPlayer = (animal.transform.position - player.position).sqrMagnitude;
-            if (sqrDistanceToPlayer < agressiveRadiusSquared)
+            if (waitingForPlayerToLeave)
+            {
+                // Re-arm only once the player has left the aggressive radius since the last
+                // give-up.
+                if (sqrDistanceToPlayer >= agressiveRadiusSquared)
+                    waitingForPlayerToLeave = false;
+            }
+            else if (sqrDistanceToPlayer < agressiveRadiusSquared)
             {
                 activated = true;
                 agressiveStartPos = animal.transform.position;
@@ -72,6 +87,9 @@
             if (sqrStartToPlayer > letItGoRadiusSquared)
             {
                 activated = false;
+                // The animal is usually still close to the player here, so hold off a new chase
+                // until the player has moved out of agressiveRadius.
+                waitingForPlayerToLeave = true;
 
                 if (peaceful != null)
                     peaceful.RemoveDeactivator(this);
